The race tile shows its reading in whatever brush the caller supplies, so an overheating or starved sensor looks like a healthy one unless every screen works out the colour itself. Let a tile take optional LowLimit and HighLimit numbers, settable and bindable from XAML. While the value text is a number below the low limit or above the high one, ContentForeground should read as red. Once the reading is back in range, the caller's own brush should return, bindings included. A tile with no limits, or with text that is not a number, must look as it does today.

Today the tile is passive. ContentText is registered with only a default of "0000", and ContentForeground with only a default of white, so nothing connects the two. The comment on the brush says callers can replace it, for example to colour a changed reading, which means that any meaning the colour carries has to be computed outside the control. For a reading that matters because it is too high or too low, each user of the tile has to parse the value, compare it and swap brushes, and also remember what to swap back to.

The tile already holds the text and the brush, so it only lacks the limits. I want two doubles, LowLimit and HighLimit, registered as dependency properties like the rest so that they can be bound or styled. Both default to NaN. Every ordered comparison with NaN is false, so an unset limit can never trip and needs no separate on/off flag. That also allows one-sided use: a temperature tile sets only HighLimit, a pressure tile only LowLimit.

The delicate part is how to apply the red. The obvious route is to assign ContentForeground when the text changes, but a plain SetValue from inside the control replaces a caller's one-way binding or local brush, and the tile then has nothing to restore. SetCurrentValue keeps the binding, yet the next update from that binding wipes out the alert while the reading is still bad. Coercion fits better: WPF keeps the caller's base value underneath, and the callback only decides what the property effectively reads as. When the reading recovers, returning the base value is the whole restore step.

Coercion does not run by itself when some other property moves, so ContentText, LowLimit and HighLimit all need a change callback that asks for ContentForeground to be coerced again. With that in place the order of assignment in XAML does not matter, because whichever of the three changes last triggers a fresh decision. Setting ContentForeground itself goes through the coercion anyway, so a new brush supplied during an alert is remembered but stays hidden until the alert ends. The header comment says the control's markup reads these properties, so the existing brush property should carry the red to the screen without a new one to bind.

Take ContentText "0105" with a white brush and HighLimit 100. Under the present registrations there is no limit to set and the brush stays white. Under the new ones the text parses to 105, which is greater than 100, so ContentForeground reads red; when the text becomes "0098" it reads white again. With ContentText "0100" it stays white, because the comparisons are strict and a limit is itself still an acceptable value.

The value arrives as text, so parsing needs a rule. I use NumberStyles.Float with the current culture, since code that formats a number without naming a culture follows that one. The style accepts leading zeros, a sign and a decimal separator but no group separators or unit suffixes. Anything that fails, such as "----" or "105 C", keeps the caller's brush. The cost is that a screen which formats its numbers under a different culture may get no alert on decimal readings; whether any does still has to be checked.

Two consequences deserve to be plain. Code that reads ContentForeground during an alert gets red, not the brush it set, so the comment on that property has to say so. And a low limit above the high limit leaves every number outside at least one of them, so such a tile is red for any numeric reading; I would rather show that mistake than silently reorder the limits. The red is fixed, and a screen that wants another colour can leave the limits unset and keep driving the brush itself.

Tests should run on an STA thread and pin the cases above, the exact limit value included. The most valuable one binds ContentForeground to a source, pushes the reading out of range, changes the source brush while it is out, and then checks that the newer brush appears once the reading recovers. Others should cover one limit set alone, a limit changed while the text stays put, and non-numeric text with both limits set.

@@ -3,7 +3,10 @@
  * dependency properties. XAML can therefore bind or style these four properties, and the control's
  * own markup reads them. Each has a default that is used until it is set: "SENSOR", "0000", white
  * and 48.
+ * The tile can also be given a low and a high limit. While the value text is a number outside them,
+ * the value brush reads as red; the caller's brush returns when the reading is back in range.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,19 +31,31 @@
         DependencyProperty.Register("TitleText", typeof(string), typeof(UC_V2_RaceSubPanel), new PropertyMetadata("SENSOR"));
 
         public static readonly DependencyProperty ContentTextProperty =
-            DependencyProperty.Register("ContentText", typeof(string), typeof(UC_V2_RaceSubPanel), new PropertyMetadata("0000"));
+            DependencyProperty.Register("ContentText", typeof(string), typeof(UC_V2_RaceSubPanel), new PropertyMetadata("0000", OnAlertInputChanged));
 
         /// <summary>
         /// Defaults to white, which callers can replace, for example to colour a changed reading.
+        /// While the reading is outside its limits this reads as red, whatever the caller has set.
         /// </summary>
         public static readonly DependencyProperty ContentForegroundProperty =
-            DependencyProperty.Register("ContentForeground", typeof(System.Windows.Media.Brush), typeof(UC_V2_RaceSubPanel), new PropertyMetadata(System.Windows.Media.Brushes.White));
+            DependencyProperty.Register("ContentForeground", typeof(System.Windows.Media.Brush), typeof(UC_V2_RaceSubPanel), new PropertyMetadata(System.Windows.Media.Brushes.White, null, CoerceContentForeground));
         /// <summary>
         /// The metadata default must be a double literal such as 48.0, because the property type is
         /// double.
         /// </summary>
         public static readonly DependencyProperty ContentFontSizeProperty =
             DependencyProperty.Register("ContentFontSize", typeof(double), typeof(UC_V2_RaceSubPanel), new PropertyMetadata(48.0));
+
+        /// <summary>
+        /// The lowest and highest readings that count as normal. The default NaN means no limit,
+        /// because a reading is never less or greater than NaN.
+        /// </summary>
+        public static readonly DependencyProperty LowLimitProperty =
+            DependencyProperty.Register("LowLimit", typeof(double), typeof(UC_V2_RaceSubPanel), new PropertyMetadata(double.NaN, OnAlertInputChanged));
+
+        public static readonly DependencyProperty HighLimitProperty =
+            DependencyProperty.Register("HighLimit", typeof(double), typeof(UC_V2_RaceSubPanel), new PropertyMetadata(double.NaN, OnAlertInputChanged));
+
         /// <summary>
         /// These wrappers only call GetValue and SetValue. WPF bindings set the value directly, so
         /// any logic added here would be skipped by bindings.
@@ -67,5 +82,32 @@
             get => (double)GetValue(ContentFontSizeProperty);
             set => SetValue(ContentFontSizeProperty, value);
         }
+
+        public double LowLimit
+        {
+            get => (double)GetValue(LowLimitProperty);
+            set => SetValue(LowLimitProperty, value);
+        }
+
+        public double HighLimit
+        {
+            get => (double)GetValue(HighLimitProperty);
+            set => SetValue(HighLimitProperty, value);
+        }
+
+        private static void OnAlertInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            d.CoerceValue(ContentForegroundProperty);
+
+        /// <summary>
+        /// Coercing, unlike setting the brush, leaves the caller's value or binding in place.
+        /// </summary>
+        private static object CoerceContentForeground(DependencyObject d, object baseValue)
+        {
+            var panel = (UC_V2_RaceSubPanel)d;
+            if (!double.TryParse(panel.ContentText, NumberStyles.Float, CultureInfo.CurrentCulture, out double reading))
+                return baseValue;
+
+            return reading < panel.LowLimit || reading > panel.HighLimit ? System.Windows.Media.Brushes.Red : baseValue;
+        }
     }
 }
